An application that hosts the RID status control cannot show it purely for monitoring. Whether the purge, balance, zero and temperature actions work depends only on the device data, so an operator at a watch-only screen can still send commands to the detector. Add an owner-settable `IsOperationLocked` property, off by default. While it is on, no tile click may send a command or open a panel, and confirming a panel that was already open must send nothing and report failure. Stopping a running purge is locked too. Button appearance need not change, and unlocked behaviour must stay as it is.

The two gates that decide whether a click may act are CanDirectControl and CanDirectControlAndParameterEditable. Each returns the flag of the same name from the tile data and nothing else. The first covers the purge, balance and zero clicks, the second the temperature click. The owner of the control has no say in either: if the device data allows control, the operator has it. A monitoring screen that only wants the readings therefore cannot use this control without also offering the commands.

The owner already talks to this control through simple properties, IsPowerDown being one of them. A lock belongs in the same place and the same form: a bool the owner sets, readable as well so that a settings screen can reflect it. I keep the value in a private field of the control. A bool field starts as false, so an owner that never touches the property keeps exactly the gates it has now.

I considered passing the lock on to the tile data the way IsPowerDown is passed on. That would need a new member on that class, and the lock is not device data: it is a decision of the screen that hosts the control. I also considered disabling the hosted tile as a whole. That would probably grey out the readings together with the buttons, which defeats the point of a monitoring view, and the tile can be swapped, so the disabled state would have to be reapplied on each swap. Combining the lock with the two gates is smaller and holds for whichever tile is hosted.

The buttons in TileBase for balance, purge and autopurge all call back into this control's click methods, so the gates are the right choke point for new clicks. With direct control allowed by the data and the lock on, CanDirectControl gives true today and false afterwards, so a balance click that would go out now is dropped. With the lock off, the expression reduces to the tile data's own flag: true stays true and false stays false. The lock can only take permission away, never grant it.

The gates alone are not enough, because a click and its command can be separated in time. Starting a purge goes through a confirmation panel when the flow-selection flag is set, and the temperature value is entered in a panel as well. If the owner turns the lock on while such a panel is open, the click has already passed its gate. Confirming the panel then runs one of the paramSetting methods, and none of them looks at permission again. So each of the three needs its own check of the lock at the top.

Take the temperature panel, opened while unlocked, with a valid 40.0 entered and the lock then set. Under the present code the valid value is handed to SetParameter_CellTemperature. Under the new code the method returns false before it even looks at the value. False is already what this method returns when a value is refused, so the caller gets a result it has to handle today. I expect the panel to stay open on false, which would let the operator confirm again after unlocking, but that behaviour lives in the panel class and still has to be checked.

The two purge senders have a further reason to check first. They call IsSendPurgeCommand to mark a purge as pending before the request is raised. If the lock were tested after that call, the tile would show a pending purge that nothing ever sent, and no reply to it would come to clear the mark. Returning false at the very top leaves the tile data untouched. When a purge click sends directly, without a panel, the gate has just been passed and the second check is merely redundant.

Stopping a purge deserves a deliberate decision. The lock also blocks a click that would end a running purge, since that click goes through the same gate. An exception for stopping would make the control only partly read-only, and the owner can lift the lock at any moment. The property's comment says this openly, so that nobody sets the lock in the belief that a stop still works.

One limit remains. The buttons in TileBase are added with names such as CanBalanceControl and CanPurgeControl, which probably bind their enabled state to the tile data. The lock does not reach those, so a locked button can still look active while its click does nothing. Changing that would mean touching the tile data, and I leave it out here.

A test should subscribe to RequestResponse and use tile data that permits control. With the lock off, a balance click raises one request; with it on, balance, zero, both purges and temperature raise none. Two further cases matter most: locking while the confirmation panel is open and then invoking its handler must give false, no request and no pending mark, and the same sequence for the temperature panel must give false and no request. Unlocking again must restore the clicks.

@@ -103,6 +103,11 @@
         /// Copied from ConfigData; when true, starting a purge goes through the confirmation panel.
         /// </summary>
         private bool _useFlowSelectionBlock;
+        /// <summary>
+        /// Backing store for IsOperationLocked. It is the owner's choice and independent of the
+        /// device data, so it is kept here and not in TileData.
+        /// </summary>
+        private bool _isOperationLocked;
         #endregion
 
         #region Method
@@ -262,6 +267,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// While true, the tile is for monitoring only: clicks neither send commands nor open
+        /// panels, and confirming a panel that is already open sends nothing. This includes
+        /// stopping a running purge. The display keeps updating, and the default is false.
+        /// </summary>
+        public bool IsOperationLocked
+        {
+            get { return _isOperationLocked; }
+            set { _isOperationLocked = value; }
+        }
 
         /// <summary>
         /// Write-only; forwards the flag to TileData for the bound tiles to use.
@@ -394,24 +410,26 @@
         }
 
         /// <summary>
-        /// Read from TileData and used to gate the purge, balance and zero clicks.
+        /// Gates the purge, balance and zero clicks. TileData must allow direct control and the
+        /// owner must not have locked operation.
         /// </summary>
         private bool CanDirectControl
         {
             get
             {
-                return _tileData.CanDirectControl;
-            }
-        }
-
-        /// <summary>
-        /// A stricter gate used by the temperature click, which edits a parameter.
+                return !_isOperationLocked && _tileData.CanDirectControl;
+            }
+        }
+
+        /// <summary>
+        /// A stricter gate used by the temperature click, which edits a parameter. The owner's
+        /// lock applies here as well.
         /// </summary>
         private bool CanDirectControlAndParameterEditable
         {
             get
             {
-                return _tileData.CanDirectControlAndParameterEditable;
+                return !_isOperationLocked && _tileData.CanDirectControlAndParameterEditable;
             }
         }
 
@@ -539,11 +557,18 @@
         }
 
         /// <summary>
-        /// Returns false and sends nothing when the panel's value is invalid. Otherwise it returns
-        /// true, even when RequestResponse has no subscriber and nothing is sent.
+        /// Returns false and sends nothing when operation is locked or the panel's value is
+        /// invalid. Otherwise it returns true, even when RequestResponse has no subscriber and
+        /// nothing is sent.
         /// </summary>
         private bool paramSetting_CellTemp_DoSetParam()
         {
+            // The owner may have locked operation while the panel was open.
+            if (_isOperationLocked)
+            {
+                return false;
+            }
+
             if (_cellTempSettingUI.IsValueValid)
             {
                 SetParameter_CellTemperature(_cellTempSettingUI.UseTemperatureControl, _cellTempSettingUI.CellTemperature);
@@ -607,10 +632,17 @@
         /// <summary>
         /// Marks the purge as pending in TileData before raising the request, and
         /// ReturnedRequestResponse later completes it. With no subscriber, nothing is marked or
-        /// sent, yet the method still returns true.
+        /// sent, yet the method still returns true. When operation is locked, nothing is marked or
+        /// sent and it returns false.
         /// </summary>
         private bool paramSetting_Autopurge_DoSetParam()
         {
+            // Checked before marking, so a refused purge never shows as pending.
+            if (_isOperationLocked)
+            {
+                return false;
+            }
+
             if (RequestResponse != null)
             {
                 _tileData.IsSendPurgeCommand();
@@ -622,10 +654,15 @@
         }
 
         /// <summary>
-        /// Same as the autopurge sender, but sends RIDPurge.
+        /// Same as the autopurge sender, including the lock check, but sends RIDPurge.
         /// </summary>
         private bool paramSetting_DetectorPurge_DoSetParam()
         {
+            if (_isOperationLocked)
+            {
+                return false;
+            }
+
             if (RequestResponse != null)
             {
                 _tileData.IsSendPurgeCommand();
